A crowd texture can be written by its packed three-digit crowd id, but reading one back needs the id split by hand into quantity, weather and color first. Reading should take the packed id as well, and decode it exactly the way writing does.

The write side has two entry points: SetCrowd with quantity, weather and color, and SetCrowd(int crowdId, Fsh fsh), which peels the id apart inline. It takes the hundreds for the quantity, the tens for the weather and the remainder for the color. The read side only has GetCrowd with the three separate parts, plus GetCrowdExample with quantity and color. Code that holds a Crowd or a stored id can save a texture with one call. To load the same texture it has to repeat that arithmetic itself. That is an asymmetry in the file's own job, and it invites a second, slightly different decoding somewhere else.

I want a GetCrowd overload that takes the packed id. I don't want to paste the decoding a second time, so I'm moving it into one private static helper that returns the three parts through out parameters. SetCrowd(int, Fsh) and the new GetCrowd(int) both call that helper, so reading and writing cannot drift apart. The instance CrowdId setter assigns fields instead of returning values. It stays as it is, and the helper's comment notes that it matches that setter. Building a temporary Crowd just to decode an id would also work. But it would pull the IdObject base into a pure file-name lookup, and the static form fits the other helpers here better.

For id 215 the helper gives Full, weather 1 and color 5. GetCrowd(215) therefore loads t203__1_5.fsh, the same file GetCrowd(Full, 1, 5) loads today. SetCrowd(215, fsh) keeps writing to that same name. For id 12 the result is Empty, weather 1, color 2, so the file is t201__1_2.fsh. The new overload has one int parameter, so it cannot be confused with the three-argument GetCrowd. Existing calls such as GetCrowd(Full, weather, 1) still bind as before.

Out-of-range ids behave exactly as SetCrowd(int, Fsh) already does. An id of 300 decodes to a quantity with no prefix, so the name comes out as "0_0.fsh", and the new getter shares that behavior rather than adding its own check. A test should pin down that GetCrowd(215) returns the same texture as GetCrowd(Full, 1, 5). It should also check that a round trip through SetCrowd(id, fsh) and GetCrowd(id) targets the same file.

@@ -72,6 +72,16 @@
             return FifaEnvironment.GetFshFromZdata(archivedFilename);
         }
 
+        // Gets the fsh for a packed crowd id, decoded the same way SetCrowd(int, Fsh) does
+        public static Fsh GetCrowd(int crowdId) {
+            ECrowdQuantity crowdQuantity;
+            int weather;
+            int color;
+            SplitCrowdId(crowdId, out crowdQuantity, out weather, out color);
+
+            return GetCrowd(crowdQuantity, weather, color);
+        }
+
         // Gets the fsh
         public static Fsh GetCrowdExample(ECrowdQuantity crowdQuantity, int color) {
             // Passing weather = 0 as an example
@@ -99,16 +109,24 @@
 
 
         public static bool SetCrowd(int crowdId, Fsh fsh) {
-            int remaining = crowdId;
-            // Uses the same decoding as the CrowdId setter, so 215 targets Full, weather 1, color
-            // 5.
-            ECrowdQuantity crowdQuantity = (ECrowdQuantity)(remaining / 100);
-            remaining -= (int)crowdQuantity * 100;
-            int weather = remaining / 10;
-            remaining -= weather * 10;
-            int color = remaining;
+            ECrowdQuantity crowdQuantity;
+            int weather;
+            int color;
+            SplitCrowdId(crowdId, out crowdQuantity, out weather, out color);
 
             return SetCrowd(crowdQuantity, weather, color, fsh);
+        }
+
+
+        private static void SplitCrowdId(int crowdId, out ECrowdQuantity crowdQuantity, out int weather, out int color) {
+            int remaining = crowdId;
+            // Uses the same decoding as the CrowdId setter, so 215 gives Full, weather 1, color
+            // 5.
+            crowdQuantity = (ECrowdQuantity)(remaining / 100);
+            remaining -= (int)crowdQuantity * 100;
+            weather = remaining / 10;
+            remaining -= weather * 10;
+            color = remaining;
         }
 
 
